When the life-refill time check finds a negative time difference (for example after the device clock is set back), it clamps that to zero through a deep nested cascade over days, hours, minutes and seconds. That is hard to read and to trust. The rule should stay "no time passed, never negative" but be expressed plainly, with exactly the same refills as today.

RefreshLifeTimeStamp subtracts the saved timestamp from the current time and splits the resulting TimeSpan into dayDiff, hourDiff, minDiff and secondDiff. It then walks a four-level if/else ladder. A negative day count zeroes everything. A zero day count with negative hours zeroes hours and below, and so on down to seconds. The intent, stated in the comment above it, is simply that a negative difference counts as no time passed. The ladder hides that intent and invites mistakes whenever someone touches it.

The ladder only works because of how TimeSpan reports its components: Days, Hours, Minutes and Seconds always carry the sign of the whole span. For any negative span, the first nonzero component is negative and every component after it is zero or negative, so the ladder always ends with all four locals at zero. A positive span never meets a negative branch and passes through untouched. So the whole cascade is the same as clamping the span itself to TimeSpan.Zero before it is split. I prefer that to keeping the component locals and zeroing them with a single negative test on dayDiff. That version would still depend on the sign rule and would not read any better. Comparing the TimeSpan directly says exactly what the comment says.

For example, a saved stamp 10 minutes 30 seconds in the future gives a span of -00:10:30. That is Days 0, Hours 0, Minutes -10, Seconds -30. The ladder takes the minDiff < 0 branch and leaves all four at 0. The clamp turns the span into zero, and all four read 0 as well. A span of 1:25:40 gives 0, 1, 25, 40 under both versions, so totalMin, totalSec, lifeRefilledAmount and the stored countdown come out the same. A span that is negative only by milliseconds already gives all-zero components, and the clamp changes nothing there either.

The locals keep their names and are still read from timeDiff, now after the clamp, so the totals below need no change. The existing comment stays true and moves to sit above the clamp. A test should pin down that a timestamp in the future adds no lives and leaves the saved countdown where it was, and that a positive gap of, say, 41 minutes restores two lives with a one-minute carry.

@@ -343,28 +343,15 @@
 
 			//计算时间差值(当前时间和上次计时时间)
 			TimeSpan timeDiff = curTimeSpan.Subtract(lastTickTimeSpan);
+			// A negative difference, such as when the clock was set back, counts as no time passed
+			// instead of taking time off the countdown.
+			if(timeDiff < TimeSpan.Zero){
+				timeDiff = TimeSpan.Zero;
+			}
 			int dayDiff = timeDiff.Days;
 			int hourDiff = timeDiff.Hours;
 			int minDiff = timeDiff.Minutes;
 			int secondDiff = timeDiff.Seconds;
-
-			// A negative difference, such as when the clock was set back, counts as no time passed
-			// instead of taking time off the countdown.
-			if(dayDiff < 0){
-				dayDiff = hourDiff = minDiff = secondDiff = 0;
-			} else if(dayDiff == 0) {
-				if(hourDiff < 0){
-					hourDiff = minDiff = secondDiff = 0;
-				} else if(hourDiff == 0) {
-					if(minDiff < 0){
-						minDiff = secondDiff = 0;
-					} else if (minDiff == 0){
-						if(secondDiff < 0){
-							secondDiff = 0;
-						}
-					}
-				}
-			}
 
 			//获得时间差值
 			int countDownMinuteDis = int.Parse(ArchiveManager.GetString("LifeCountDownMinuteDiff"));
